The navigation tree service knows only the one node that is active right now. As soon as a node in another tree kind becomes active, the name, path and terminal flag of the node the user had in the first tree are gone, so nothing can put the user back there on returning to that tree. The service should be able to say which node was last active in a given tree kind, and say clearly when there is none, including after that tree's node has been set with an empty name. What it reports about the currently active node must not change.

The service holds a single active node: nodeName, nodePath, isTerminalNode and activeTreeKind are four plain fields, and SetActiveNodeNameAndPath overwrites all of them on every call. The tree kind is stored beside the node, but only as a label on the latest value. Nothing is kept per kind, so the moment a node from a different tree is set, the previous tree's node can no longer be recovered from here.

That is awkward for a type whose job is to track navigation across several trees. A user who works in one tree, glances at another and comes back would reasonably expect to land where they left off. Today any caller wanting that must keep its own copy of the last node before each switch, and every such copy can drift from what the service was actually told. The service sees every set call together with its kind, so it is the natural place to remember this.

Take two calls. The first sets "Reports" with path "\Main\Reports", terminal true, kind MainTask. The second sets "Terms" with path "\Terms", terminal false, and some other kind K. Under the present lines the fields end up as "Terms", "\Terms", false and K, and "Reports" is lost. With the new lines those four fields end up exactly the same, but asking TryGetLastActiveNode for MainTask returns true with "Reports", "\Main\Reports" and true, while asking for K returns true with the "Terms" values.

I store this in a dictionary keyed by UcTreeKind whose values are a small private readonly struct with name, path and terminal flag. A single "previous node" slot would be smaller, but it answers a different question: after two moves inside tree K the slot would hold K's earlier node, and the MainTask node would be lost again. A full history would answer more than is needed and would grow with every click. One entry per kind is bounded by the number of kinds ever set.

TreeNodeDescType looks tempting as the value type, but it fits poorly. It carries a Domain that SetActiveNodeNameAndPath never receives, and it has no place for the terminal flag. It is also meant as a key for comparing tree nodes, and other code builds it from a task's display name, path and domain. Stretching it to serve as a record of active state would blur that purpose, so a private struct nested in the service is cleaner and leaves no trace for anyone else.

The header comment promises that the node name, path, terminal flag and kind behave as one unit under a lock. The remembered node has to keep the same promise, so I update the dictionary inside the existing lock block in SetActiveNodeNameAndPath and read it under the same lockObject. A plain Dictionary is then safe, and a ConcurrentDictionary would gain nothing: it would protect its own entries but could not tie them to the four fields. A reader can never pick up a name from one set call and a path from another.

An empty name needs a decision. Setting a null or "" name most plausibly means that nothing is selected in that tree, and handing such a node back as a place to return to would be useless. So in that case I remove the entry for the kind, and the lookup returns false. If MainTask holds "Reports" and a call then passes null as the name for MainTask, the active fields still take the null exactly as they do now, while the MainTask entry disappears. Entries of other kinds stay as they were.

The same false result covers a kind that has never been set. The constructor starts activeTreeKind as MainTask but no node exists yet, so the dictionary starts empty and a lookup for MainTask on a fresh service returns false. Because the struct's default value has null strings and a false flag, the out values are well defined in that case without a separate branch.

For existing callers nothing moves: the signature of SetActiveNodeNameAndPath and the four assignments stay as they are, and the new method is purely an addition. I put it on the class only. Code that holds the service as IUcNavigationTreeService will not reach it until that interface declares it too, which is a separate step, and whether other types implement the interface still has to be checked first. The header and the summary on the set method need a sentence each, since the service now keeps more than the current node.

Tests should pin down the two-tree sequence above, checking both the active fields and the remembered node of each kind. They should also cover a second set in the same kind replacing the first, a fresh service returning false with null, null and false, and an empty name clearing only its own kind. A null path with a proper name should still be remembered, with the null path handed back as given.

@@ -1,11 +1,13 @@
 /*
  * Tracks which navigation tree node is active. UcNavigationTreeService stores the node name, path,
  * terminal flag and tree kind as one unit under a lock, so GetActiveNodeNameAndPath never returns
- * fields from two different Set calls. TreeNodeDescType is a value key for tree nodes whose
+ * fields from two different Set calls. It also remembers the last active node of each tree kind,
+ * under the same lock. TreeNodeDescType is a value key for tree nodes whose
  * equality ignores case and ignores Domain. ExecuteNodeInfo is a plain holder for a path and a
  * domain name.
  */
 using System;
+using System.Collections.Generic;
 using LorreNor.Uc;
 using LorreNor.Uc.Infrastructure.Interface;
 using LorreNor.Uc.Infrastructure.Interface.Services;
@@ -91,10 +93,30 @@
         private string nodePath;
         private bool isTerminalNode;
 
+        /// <summary>
+        /// Holds at most one node per tree kind. Read and written only under lockObject.
+        /// </summary>
+        private readonly Dictionary<UcTreeKind, LastActiveNode> lastActiveNodes;
+
+        private readonly struct LastActiveNode
+        {
+            public readonly string NodeName;
+            public readonly string NodePath;
+            public readonly bool IsTerminalNode;
+
+            public LastActiveNode(string nodeName, string nodePath, bool isTerminalNode)
+            {
+                NodeName = nodeName;
+                NodePath = nodePath;
+                IsTerminalNode = isTerminalNode;
+            }
+        }
+
         public UcNavigationTreeService()
         {
             lockObject = new object();
             activeTreeKind = UcTreeKind.MainTask;
+            lastActiveNodes = new Dictionary<UcTreeKind, LastActiveNode>();
         }
 
         public UcTreeKind ActiveTreeKind
@@ -117,7 +139,8 @@
         }
 
         /// <summary>
-        /// Writes all four values inside one lock so readers see them change together.
+        /// Writes all four values inside one lock so readers see them change together. The node is
+        /// also remembered as the last one of its tree; a null or "" name clears that memory instead.
         /// </summary>
         public void SetActiveNodeNameAndPath(string nodeName, string pathToNode, bool isTerminalNode, UcTreeKind treeKind)
         {
@@ -127,6 +150,35 @@
                 this.nodePath = pathToNode;
                 this.isTerminalNode = isTerminalNode;
                 this.activeTreeKind = treeKind;
+
+                if(String.IsNullOrEmpty(nodeName))
+                {
+                    lastActiveNodes.Remove(treeKind);
+                }
+                else
+                {
+                    lastActiveNodes[treeKind] = new LastActiveNode(nodeName, pathToNode, isTerminalNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the node that was last active in the given tree, even when another tree is active
+        /// now. Returns false, with null strings and a false flag, when that tree has had no node
+        /// yet or its node was last set with an empty name.
+        /// </summary>
+        public bool TryGetLastActiveNode(UcTreeKind treeKind, out string nodeName, out string pathToNode, out bool isTerminalNode)
+        {
+            lock (lockObject)
+            {
+                LastActiveNode lastNode;
+                var found = lastActiveNodes.TryGetValue(treeKind, out lastNode);
+
+                nodeName = lastNode.NodeName;
+                pathToNode = lastNode.NodePath;
+                isTerminalNode = lastNode.IsTerminalNode;
+
+                return found;
             }
         }
     }
